The scripts endpoint joins an environment's files in a way that can break code that is fine on its own. A file that ends in a line comment or an unterminated statement, without a final line break, runs into whatever comes next, so code is swallowed or misread. The response also declares its own `functions` variable among the scripts and overwrites one they declare. Each complete script should behave in the bundle as it was written. The bundle should leave no name of its own in the scripts' scope, and the callback or loaded event should still receive the same `functions` object.

The script endpoint copies each file to the response in chunks and writes nothing once a file has been read to its end. The next characters in the response are therefore the first characters of the next file or, after the last file, the text `var functions = {};`. That is only safe when every file happens to end with a finished statement and a line break, and nothing here checks or enforces that.

The simplest failure is a trailing comment. Say the first file ends in `// end of shell` with no line break and the second begins with `var menu = [];`. The present lines send `// end of shellvar menu = [];`, so the declaration becomes part of the comment and `menu` never exists. If the last file ends that way, the comment swallows `var functions = {};` instead. The closing call then reads a name that nothing has declared, and the handover fails. A last file ending in `start()` with neither semicolon nor line break gives `start()var functions = {};`, which is a syntax error for the whole response.

A quieter failure comes from an expression left open. Suppose one file is `var open = function (x) { return x; }` and the next is `(function () { init(); })();`. JavaScript does not insert a semicolon before a parenthesis, even across a line break, so the second file is read as a call on the function in the first. `init` still runs, but `open` receives the result of that chain, which is `undefined`. A later `open(1)` throws, far from the cause.

That second case decides what goes at the seam. A bare line break would cure the comments and the missing separator before `var`, but it would leave `open` as `undefined`. A bare semicolon would cure `open` but disappear into a trailing comment. I need both, in that order: a line break first, then a semicolon on its own line. With the example files, the response has the function expression, then `;`, then the parenthesised function, and `open` stays a function. With the comment example, the comment ends at its own line and `var menu = [];` runs.

I write the separator unconditionally instead of looking at how the file ends. Checking the last character would tell me about the line break, but deciding whether the last statement is complete would need a JavaScript parser. An empty statement costs nothing after a finished one, and an empty file just contributes one. It also belongs after every file, the last included, because the closing call follows that one directly.

The other half of the problem is the wrapper's own variable. The header says the joined files sit in one anonymous function, and `var functions = {};` is written straight after them, so it shares their scope. If a script declares `var functions = ["copy", "paste"];` and reads it later from an event handler, the wrapper has already replaced it with an empty object, and `functions.length` is `undefined` instead of 2. If the script used `let` or `const` for that name, the second declaration is a syntax error.

Renaming the variable to something less likely would only make the clash rarer. Instead, the object can be built inside a small nested function, as the value of the `functions` property that is already handed over. The local name then shadows nothing outside it, and the script's own `functions` keeps its two entries. `OnNewShellUI` still resolves from there, since the nested function sees the enclosing scope, and the `typeof` test still leaves the property off when no script defines that function.

The receiving side should see no difference in shape. The property is still called `functions`, and it holds either an empty object or one with `OnNewShellUI` on it. The object is built while the argument is evaluated, so the callback or event gets it complete. The JSONP name and its check are a separate matter, and I leave them as they are.

Three behaviours do change for scripts. A script that reached for the wrapper's `functions` variable later, for instance from a timer, no longer finds it. That was an accident of the shared scope, and the task asks for it to go. Also, a semicolon now sits between files, so a module that splits one object literal across two files would stop parsing. Splitting a wrapping function that way still works, because an empty statement is legal inside a function body. Module files are probably complete scripts, but the installed applications should be checked for such fragments.

The third is strict mode. A directive in the first file stays ahead of the first separator, so it applies as it does today. If the first file held only comments and the second opened with the directive, the empty statement would now come before it and the directive would lose its effect on the joined function. That is a narrow case, and moving the directive into the first file restores it.

In the code, I would move the copying loop and the separator into one helper, so that no file can be written without being closed off. A second helper can write the `functions` property, keeping the nested function's opening and closing lines together. The chunk size stays at 0x80000 characters, and the `using` block still owns the reader, so disposal does not move. The header comment should describe the seams and the new place where the object is built.

A test should run the response in a JavaScript engine instead of comparing text, since the point is how it parses. It should cover a middle and a last file ending in a line comment with no line break, the `open` pair, and a script with its own `functions` array that is intact after the handover. It should also pin the received object with and without `OnNewShellUI`, through both the callback and the event form.

@@ -2,9 +2,11 @@
  * Serves installed client applications over REST: it lists them, describes one, returns one's raw
  * resources, and bundles one environment's script files into a single JavaScript response. Every
  * endpoint looks the application up in ApplicationCache.Default, passing the handler's
- * LogicContext. The script endpoint wraps the joined files in an anonymous function. It ends by
- * handing a functions object either to a checked JSONP callback or to a loaded event named after
- * the application's guid.
+ * LogicContext. The script endpoint wraps the joined files in an anonymous function and closes
+ * each file off with a line break and a semicolon, so that no file runs into what follows it. It
+ * ends by handing a functions object either to a checked JSONP callback or to a loaded event named
+ * after the application's guid. That object is built in a nested function, so the wrapper declares
+ * no name in the scope of the scripts.
  */
 using CyviRel.Web.Service.Structs;
 using PRIVITOR.Applications;
@@ -18,6 +20,12 @@
 {
     public class ApplicationHandler : RestHandler
     {
+        /// <summary>
+        /// Sends the script files of one environment as a single script. The files share one
+        /// function scope, in the order in which the module lists them. Each file has to be a
+        /// complete script, because a semicolon is written after every one of them. It does not
+        /// have to end with a line break or a semicolon of its own.
+        /// </summary>
         [RestMethod("/applications/(:guid)/scripts/(:environment)", Method = "GET", RawOutput = true)]
         public void GetApplicationScripts(string guid, string environment)
         {
@@ -43,22 +51,13 @@
                 var stream = provider.GetResource(filename);
                 using (var reader = new StreamReader(stream))
                 {
-                    // Each file is copied in chunks of 0x80000 (524,288) characters. Disposing the
-                    // reader also disposes the resource stream.
-                    var buffer = new char[0x80000];
-                    int readLen;
-                    while ((readLen = reader.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, readLen);
-                    }
+                    // Disposing the reader also disposes the resource stream.
+                    WriteScriptFile(reader, output);
                 }
             }
 
-            output.WriteLine("var functions = {};");
-            // OnNewShellUI is exposed only when the joined scripts defined it as a function inside
-            // the scope.
-            output.WriteLine("if( typeof OnNewShellUI === \"function\" ) functions.OnNewShellUI = OnNewShellUI;");
-
+            // Only the closing call follows the files. It must not declare anything here, because
+            // the scripts own every name in this scope.
             var jsonp = HttpContext.Request.QueryString["jsonp"];
             // The callback name must be a JavaScript identifier or dotted path, such as "cb" or
             // "app.load". Anything else, like "alert(1)", is dropped, and the event form is used
@@ -73,11 +72,48 @@
             {
                 output.WriteLine("{0}({{", jsonp);
             }
-            output.WriteLine("functions: functions");
+            WriteFunctionsProperty(output);
             output.WriteLine("});");    // End of module
 
 
             output.WriteLine("})();");  // end of anon scope
+        }
+
+        /// <summary>
+        /// Copies one script file to the output and closes it off, so that whatever follows starts
+        /// as a statement of its own.
+        /// </summary>
+        private static void WriteScriptFile(TextReader reader, TextWriter output)
+        {
+            // The file is copied in chunks of 0x80000 (524,288) characters.
+            var buffer = new char[0x80000];
+            int readLen;
+            while ((readLen = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, readLen);
+            }
+
+            // The line break ends a trailing "//" comment. The semicolon ends a last statement that
+            // was left open; without it, a next file that begins with a parenthesis would be read
+            // as a call on that statement's expression.
+            output.WriteLine();
+            output.WriteLine(";");
+        }
+
+        /// <summary>
+        /// Writes the functions property of the object that the script bundle hands over. Its value
+        /// is built in a nested function, so the local name cannot clash with a "functions" that
+        /// one of the joined scripts declares.
+        /// </summary>
+        private static void WriteFunctionsProperty(TextWriter output)
+        {
+            output.WriteLine("functions: (function() {");
+            output.WriteLine("var functions = {};");
+            // OnNewShellUI is exposed only when the joined scripts defined it as a function inside
+            // the enclosing scope.
+            output.WriteLine("if( typeof OnNewShellUI === \"function\" ) functions.OnNewShellUI = OnNewShellUI;");
+            output.WriteLine("return functions;");
+            output.WriteLine("})()");
         }
 
         [RestMethod("/applications", Method = "GET")]
